When a planning result is applied back to the schedule, new empty trips can end up wrong. If several empty paths join the same two nodes, the trip goes on the first one, not the one the algorithm planned. On a path that visits a node more than once, every matching node gets a time, so a round trip shows its start time at both ends. Nodes passed on the way get no time at all. Each new empty trip should run on the planned path, or the planned part of it, where that still exists, with plausible times at every node it passes.

When a result comes back, each empty trip flagged as new has to become a schedule trip. Two decisions matter there: which network path carries it, and which nodes of that path get a time. Both are made today from node keys alone, and that is too little information in some networks.

The path decision is in HasPath. It returns the first empty path whose start and end keys equal those of the planned path. The planned VDAPath also carries a Name, which CreatePaths sets from path.GetKey(), and HasPath never looks at it. So when two empty paths join the same nodes, the second can never be chosen.

Take two empty paths from D to A, the first with key P1 and the second with key P2, and a new trip planned on a path named P2. Under the present lines the loop meets P1, sees that both ends match, and returns it. The trip's times then belong to one route and its path to another. With the name considered, P1 is only remembered as a fallback, and the loop goes on to return P2.

The timing decision is in the CreateTrip overload that takes a Path. It compares each path node's key with the trip's end node and then with its start node, setting Time and IsUsed on any match. Since the second check overwrites the first, a path that starts and ends at the same node puts the start time on every occurrence. Anything that derives the trip's end from its passing times then probably sees a trip of no length.

A concrete case is an empty path A, B, A with node durations of none, 5 and 7, and a trip from 480 to 492. Today both A nodes get 480 and B gets no time and stays unused. What I want is 480, 485 and 492, with all three used.

The root of this is that the code asks whether a node has the right key when it should ask whether a position lies on the planned stretch. So I resolve a start index and an end index once, in FindSection, and let CreateTrip work on positions. Nodes outside the indices keep what they have now: a null time and not used.

For a whole path the indices are simply the first and last node. A sub-path is harder, because it shares its parent's Name and VDAPath records no positions. Carrying indices on VDAPath would be the direct answer, but that model belongs elsewhere and the algorithm probably makes such objects too. What the sub-path does carry is its Duration, so among the sections with the right end nodes I take the one whose duration is closest. I prefer closest to exactly equal because the duration may have been adjusted since it was computed.

Consider a path D, B, C, B, E with durations none, 5, 10, 10 and 5, and a sub-path from D to B with duration 25, run from 600 to 630. If no direct empty path joins D and B, the parent is used today and both B nodes get 630 while C gets nothing. The two candidate sections last 5 and 25, so the longer one wins. The nodes then get 600, 606, 618 and 630, and E stays without a time.

Two sections with the same end nodes and equally close durations remain ambiguous. I keep the first found, which is at least deterministic. The section covering the whole path is skipped for a sub-path, because CreatePaths never produces that one as a sub-path. For the comparison to mean anything, both sides must sum durations identically, so the loop that CreatePaths holds inline becomes a helper, GetSectionDuration, used in both places. It still leaves out the start node and counts a missing duration as 0.

Times between the ends are spread in proportion to the node durations. Adding raw durations to the start time would be simpler, but the trip's span need not equal the path's duration, and the last step would then jump or run past the end. The two ends take the trip's own times exactly, and the values between are truncated to whole units. If the section has no durations at all, I divide the span evenly by position: four nodes from 600 to 630 then give 600, 610, 620 and 630. The multiplication is done in long so that a large span cannot overflow.

The planned path is accepted only when it is empty and still contains the planned ends. If it does not, HasPath falls back to the first empty path joining them, as it does today. One visible consequence is that a sub-path of an empty parent now stays on that parent even when a separate direct path exists. That follows from honouring the plan, and it is the behaviour the request implies. When a different path is used as a fallback, its whole length is the section.

CreateEmptyTrips needs one adjustment. When HasPath finds nothing and the path is a sub-path, it places the trip on the parent without checking that the parent holds such a stretch. With positions, that would time the wrong nodes, so the parent is used only if a section is found; otherwise the trip gets the direct two-node path that other trips already get. GetPath is still called first, so a parent key that no longer exists throws as it does now.

ConvertBack is called by the ant colony adapter with the algorithm output and a destination, and that call needs no change. HasPath and CreateTrip are private and keep their signatures. The comments that describe timing by node key, reuse of the first path and use of the Name by CreateEmptyTrips become false, so I correct them along with the summary at the top.

Tests should pin down the P1 and P2 choice, including the fallback when the name matches nothing, and the A, B, A round trip with its three times. They should also cover the D, B, C, B, E section with E unused, a path without durations, and a sub-path whose parent has lost the stretch. A plain two-node empty path belongs there as well, since its start and end times should come out exactly as they do today.

@@ -4,6 +4,7 @@
  * algorithm's result back. Convert fills VDAData in a fixed order: nodes, then paths and
  * sub-paths, then trips with their lines, vehicle types and existing duties. Each step looks up
  * objects the previous one added. ConvertBack first turns new empty trips into schedule trips,
+ * placing each on the path or path section it was planned on where the network still has it, and
  * then builds or extends vehicle duties. Both store their inputs in _world and _data, which every
  * helper reads, so an instance handles one conversion at a time.
  */
@@ -184,7 +185,8 @@
                                 VDAPath vdaIncompletePath = new VDAPath();
                                 // Sub-paths keep the parent's key as Name, so Name alone does not
                                 // tell them apart. GetVDAPath also compares end nodes, and
-                                // CreateEmptyTrips uses the Name to find the parent path.
+                                // HasPath, FindSection and CreateEmptyTrips use the Name to find
+                                // the parent path and the section on it.
                                 vdaIncompletePath.Name = path.GetKey();
                                 vdaIncompletePath.IsEmpty = path.IsEmpty;
                                 IList<IElement> pathNodesList = path.GetList("PathNodes");                                
@@ -192,19 +194,7 @@
                                 var endNode = (PathNode)pathNodesList[iEnd];
                                 vdaIncompletePath.EndNode = GetVDANode(endNode.Node);
                                 vdaIncompletePath.IsSubPath = true;
-                                int tempDuration = 0;
-                                // A section's duration is the sum of the node durations after its
-                                // start node, up to and including its end node, with a missing
-                                // duration counted as 0. With node durations –, 5, 7, 3, section
-                                // (1,3) gets 7 + 3 = 10.
-                                for (int i = iStart + 1; i <= iEnd; i++)
-                                {
-                                    if (((PathNode)pathNodesList[i]).Duration != null)
-                                    {
-                                        tempDuration += ((PathNode)pathNodesList[i]).Duration.Value;
-                                    }
-                                }
-                                vdaIncompletePath.Duration = tempDuration;
+                                vdaIncompletePath.Duration = GetSectionDuration(pathNodesList, iStart, iEnd);
                                 this._data.Paths.Add(vdaIncompletePath);
                             }
                         }
@@ -223,6 +213,25 @@
                 if (vdaNode.Key == node.GetKey())
                     return vdaNode;
             return null;
+        }
+
+        /// <summary>
+        /// A section's duration is the sum of the node durations after its start node, up to and
+        /// including its end node, with a missing duration counted as 0. With node durations
+        /// –, 5, 7, 3, section (1,3) gets 7 + 3 = 10.
+        /// </summary>
+        private static int GetSectionDuration(IList<IElement> pathNodesList, int startIndex, int endIndex)
+        {
+            int duration = 0;
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                PathNode pathNode = (PathNode)pathNodesList[i];
+                if (pathNode.Duration != null)
+                {
+                    duration += pathNode.Duration.Value;
+                }
+            }
+            return duration;
         }
 
         #region CreateLists
@@ -628,21 +637,79 @@
         }
 
         /// <summary>
-        /// Finds the first existing empty path joining the same start and end node keys, so a new
-        /// empty trip reuses it. Service paths are not considered, and the result is null when no
-        /// such path exists.
+        /// Finds an existing empty path for a new empty trip. The path the trip was planned on wins
+        /// if it still holds the planned section; otherwise the first empty path joining the same
+        /// start and end node keys is reused. Service paths are not considered, and the result is
+        /// null when no such path exists.
         /// </summary>
         private Path HasPath(VDAPath tripPath)
         {
             Network network = _world.GlDocument.Network;
+            Path firstMatch = null;
             foreach (Path path in network.Paths)
             {
-                if (path.IsEmpty && path.StartNode.GetKey() == tripPath.StartNode.Key && path.EndNode.GetKey() == tripPath.EndNode.Key)
+                if (path.IsEmpty == false)
+                {
+                    continue;
+                }
+                if (path.GetKey() == tripPath.Name && FindSection(path, tripPath, out _, out _))
                 {
                     return path;
                 }
-            }
-            return null;
+                if (firstMatch is null && path.StartNode.GetKey() == tripPath.StartNode.Key && path.EndNode.GetKey() == tripPath.EndNode.Key)
+                {
+                    firstMatch = path;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Finds the node positions between which a trip planned on tripPath runs on the given
+        /// path. This is the whole path, unless tripPath is a sub-path of it. A sub-path does not
+        /// know its positions, so among the sections with the same end nodes the one with the
+        /// closest duration is taken, and the first of them on a tie. Returns false, with the
+        /// positions of the whole path, when the path does not join the planned nodes.
+        /// </summary>
+        private bool FindSection(Path path, VDAPath tripPath, out int startIndex, out int endIndex)
+        {
+            int lastIndex = path.PathNodesCount - 1;
+            startIndex = 0;
+            endIndex = lastIndex;
+
+            if (tripPath.IsSubPath == false || path.GetKey() != tripPath.Name)
+            {
+                return path.StartNode.GetKey() == tripPath.StartNode.Key && path.EndNode.GetKey() == tripPath.EndNode.Key;
+            }
+
+            bool found = false;
+            int bestDifference = int.MaxValue;
+            IList<IElement> pathNodesList = path.GetList("PathNodes");
+            for (int iStart = 0; iStart < lastIndex; iStart++)
+            {
+                if (((PathNode)pathNodesList[iStart]).Node.GetKey() != tripPath.StartNode.Key)
+                {
+                    continue;
+                }
+                for (int iEnd = iStart + 1; iEnd <= lastIndex; iEnd++)
+                {
+                    // The whole path is never a sub-path, see CreatePaths.
+                    if ((iStart == 0 && iEnd == lastIndex)
+                        || ((PathNode)pathNodesList[iEnd]).Node.GetKey() != tripPath.EndNode.Key)
+                    {
+                        continue;
+                    }
+                    int difference = Math.Abs(GetSectionDuration(pathNodesList, iStart, iEnd) - (int)tripPath.Duration);
+                    if (difference < bestDifference)
+                    {
+                        bestDifference = difference;
+                        startIndex = iStart;
+                        endIndex = iEnd;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -662,10 +729,9 @@
         }
 
         /// <summary>
-        /// Gives the new trip one passing time per path node, but only nodes whose key equals the
-        /// VDATrip's start or end get a time and are marked used. The start check runs second, so
-        /// on a path that starts and ends at the same node, every occurrence of that node gets the
-        /// start time.
+        /// Gives the new trip one passing time per path node, but only the nodes on the planned
+        /// section, its two ends included, get a time and are marked used. The section is found by
+        /// position, so a node that the path visits more than once is timed for each visit.
         /// </summary>
         private Trip CreateTrip(Path path, VDATrip vDATrip)
         {
@@ -678,22 +744,46 @@
             // this trip later through schedule.GetTrip.
             vDATrip.Name = trip.GetKey();
 
-            foreach (IElement element in path.PathNodes)
-            {
-                PathNode pathNode = (PathNode)element;
+            int startIndex;
+            int endIndex;
+            FindSection(path, vDATrip.Path, out startIndex, out endIndex);
+
+            IList<IElement> pathNodesList = path.GetList("PathNodes");
+            for (int i = 0; i < pathNodesList.Count; i++)
+            {
+                PathNode pathNode = (PathNode)pathNodesList[i];
                 PassingTime passingTime = trip.CreatePassingTime(pathNode.Node, null, false, pathNode.Node.IsReliefPoint);
-                if (pathNode.Node.GetKey() == vDATrip.EndNode.Key)
-                {
-                    passingTime.Time = (int)vDATrip.EndTime;
+                if (i >= startIndex && i <= endIndex)
+                {
+                    passingTime.Time = GetTimeInSection(pathNodesList, startIndex, endIndex, i, vDATrip);
                     passingTime.IsUsed = true;
                 }
-                if (pathNode.Node.GetKey() == vDATrip.StartNode.Key)
-                {
-                    passingTime.Time = (int)vDATrip.StartTime;
-                    passingTime.IsUsed = true;
-                }
             }
             return trip;
+        }
+
+        /// <summary>
+        /// The section's ends take the trip's own times. The nodes between them share the trip's
+        /// span in proportion to the node durations, truncated to int, or evenly when the section
+        /// has no durations. With durations –, 5, 7 and times 480 to 504, the middle node gets 490.
+        /// </summary>
+        private static int GetTimeInSection(IList<IElement> pathNodesList, int startIndex, int endIndex, int index, VDATrip vDATrip)
+        {
+            int startTime = (int)vDATrip.StartTime;
+            int endTime = (int)vDATrip.EndTime;
+            if (index == startIndex)
+                return startTime;
+            if (index == endIndex)
+                return endTime;
+
+            long elapsed = GetSectionDuration(pathNodesList, startIndex, index);
+            long total = GetSectionDuration(pathNodesList, startIndex, endIndex);
+            if (total == 0)
+            {
+                elapsed = index - startIndex;
+                total = endIndex - startIndex;
+            }
+            return startTime + (int)((endTime - startTime) * elapsed / total);
         }
 
         private void CreateEmptyTrips()
@@ -715,11 +805,11 @@
                     else
                     {
                         //Incomplete Path, path included in another path
-                        if (vdaTrip.Path.IsSubPath)
+                        if (vdaTrip.Path.IsSubPath && FindSection(GetPath(vdaTrip.Path.Name), vdaTrip.Path, out _, out _))
                         {
                             // A sub-path carries its parent's key, so the trip is placed on the
-                            // whole parent path, and CreateTrip then times only its start and end
-                            // nodes.
+                            // parent path, and CreateTrip then times only the nodes of the planned
+                            // section. A parent that no longer holds the section is not used.
                             path = GetPath(vdaTrip.Path.Name);
                         }
                         else
